Reading a system's key lines into a section that already holds records puts the new ones after the old. A second read therefore leaves every key line in the backup twice. Callers need a way to ask for a fresh read that takes the place of what the section holds, and a failed read must not cost them the earlier records. Existing calls must keep adding as they do now.

GetData fetches the system's key lines from KeyLinesTransceiver, converts each into an MBSectionKeyLine and adds it straight to this.KeyLines. Nothing empties that list first, and the comment in the method admits that a second call repeats every key line. On restore, each record in the list is handed the target system ID in order, so a doubled list probably means doubled key lines in the restored system. Today a caller who wants to refresh a section has to know this and reset KeyLines by hand.

I want the choice to sit in the call, as a third argument named replaceExisting on an overload of GetData. Always clearing the list would be shorter, but it would silently change the two-argument call, and someone may be collecting key lines from more than one system into one section. The system section calls GetData with the context and a system ID, and that form should keep compiling and keep adding. So it simply passes false on to the new overload. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is for code that is already compiled.

For the replacing case I could clear this.KeyLines before the loop, but then a key line that throws during conversion would leave the section with only part of the new data and none of the old. Instead I pick the target list up front: a new list when replacing, this.KeyLines itself when adding. The loop fills that target, and the property is assigned only after the loop ends. When adding, the assignment puts back the same list, and records converted before a failure are still in it, just as they are now.

Take a system with three key lines. Two plain calls give 3 and then 6 records, both now and afterwards. With replaceExisting set to true on the second call, the count stays at 3. If one key line is deleted between the two reads, the plain second call leaves 5 records, one of them stale, while the replacing call leaves 2. If the system has no key lines left, the replacing call ends with an empty list, which is the right answer for a fresh read. After a replacing call KeyLines is a different list object, so code holding on to the earlier list still sees the earlier records.

A test should pin down the doubled count for the plain call, the unchanged count for the replacing call, and the old records surviving when a conversion throws. The same MBContext may well be passed to both reads, and whether it remembers anything from the first one still has to be checked, because this option only governs the section's own list. The opening comment describes how GetData works, so it should mention both ways of reading. The XML layout is untouched, since the KeyLine elements still come from the same property.

@@ -1,6 +1,7 @@
 /*
  * Backs up and restores all key lines of one system as a list of MBSectionKeyLine records. GetData
- * reads the system's key lines through KeyLinesTransceiver and converts each one in turn. SaveData
+ * reads the system's key lines through KeyLinesTransceiver and converts each one in turn. The new
+ * records are added to those already held or, when the caller asks for it, take their place. SaveData
  * and SaveDemoData hand the target system ID to each record in list order, and the demo path first
  * sets KeyLinesService.DataLoaded.
  */
@@ -44,9 +45,26 @@
         /// <param name="context">Kontext pro załohování</param>
         public void GetData(MBContext context, int idSystem)
         {
-            // New records are added after any already in the list, so a second GetData call
-            // repeats every key line.
+            // New records are added after any already in the list, so a second call of this
+            // overload repeats every key line.
+            this.GetData(context, idSystem, false);
+        }
+
+        /// <summary>
+        /// Načtení informací pro klíčové linky s možností nahradit dříve načtené záznamy
+        /// </summary>
+        /// <param name="context">Kontext pro zálohování</param>
+        /// <param name="idSystem">ID systému, jehož klíčové linky se načítají</param>
+        /// <param name="replaceExisting">True, pokud mají nové záznamy nahradit stávající</param>
+        public void GetData(MBContext context, int idSystem, bool replaceExisting)
+        {
             ObservableCollection<KeyLine> keyLines = KeyLinesTransceiver.GetKeyLinesBySystem(idSystem);
+
+            // Replacing fills a separate list, so the current records survive when a key line
+            // fails to convert.
+            List<MBSectionKeyLine> records = replaceExisting
+                ? new List<MBSectionKeyLine>()
+                : this.KeyLines;
 
             int keyLinesCount = keyLines.Count;
             for (int index = 0; index < keyLinesCount; index++)
@@ -55,8 +73,10 @@
 
                 MBSectionKeyLine mbKeyLine = new MBSectionKeyLine();
                 mbKeyLine.GetData(context, keyLine);
-                this.KeyLines.Add(mbKeyLine);
+                records.Add(mbKeyLine);
             }
+
+            this.KeyLines = records;
         }
 
         /// <summary>
